A tournament loaded without a usable End, or without a usable Begin, is open on that side, but the time queries treat the placeholder dates as real ones. The seconds no longer fit an int, so the countdown and total length come out as garbage, and a tournament that never finishes can be reported as a time error. An open-ended tournament should never be a time error. Its countdown to the finish, and the length of any schedule open on either side or reset, should be -1. Real but very distant dates should give the largest int. Ordinary schedules must keep their present numbers.

The schedule lives in two DateTime fields, and Fill has to put something in them when the XML gives no date it can parse. For begin it stores DateTime.MinValue and for end it stores DateTime.MaxValue. That is a reasonable way to say "open on this side" as long as the values are only compared with the clock. The trouble starts where the same values go into arithmetic, because GetButtonTime and GetTotalTime subtract them like any other date and cast the result to int.

The largest int is 2147483647, which as seconds is roughly 68 years. From any present-day moment to DateTime.MaxValue there are about 251 billion seconds. C# leaves the result of casting such a double to int unspecified in an unchecked context. In practice it is commonly the smallest int, and on a runtime that saturates it is the largest int, which the following + 1 then wraps round to the smallest. Either way the countdown is a large negative number that means nothing.

IsTimeError then builds on that number. It returns true when the state is Run and GetButtonTime is below 330. Take a tournament with Begin on 1 June 2025 at 18:00 and no End, queried an hour later. Under the present lines the Run branch typically yields -2147483647 or thereabouts, that is below 330, and the method says there is a time error. So the one kind of tournament that cannot run out of time is the one that always looks as if it has. The lobby manager calls IsTimeError, probably to turn players away near the finish, so such a tournament may be impossible to use properly.

With the new lines the same input goes differently. IsTimeError sees that end is the open marker and returns false before looking at any count. GetButtonTime in the Run branch returns -1, and GetTotalTime returns -1 as well. For an ordinary schedule, with End two hours after Begin, GetTotalTime still gives 7200, and with 9.4 seconds left GetButtonTime still gives 10, because the truncation and the added second are the same calculation as before.

I pick -1 for the open countdown because GetButtonTime already uses it for NotExist and Finished, where there is no moment to count towards. An open finish is the same situation for the caller. GetTotalTime likewise already answers -1 when end is earlier than begin, so "no meaningful length" has an established value there too. The alternative is to return the largest int for open sides as well, which needs fewer branches, but a client would then show a countdown of some 68 years that nobody configured. How the client displays -1 while the state is Run still has to be checked, though it can hardly be worse than an arbitrary negative number.

Choosing -1 has one consequence that must not be missed: it is below 330. If I only changed GetButtonTime, IsTimeError would go on returning true for open tournaments, merely for a tidier reason. That is why the open finish has to be tested in IsTimeError itself, ahead of the comparison. The limit and the comparison stay as they are, so a tournament with a real End and 329 counted seconds left is still an error and one with 330 is not.

Handling the two placeholders does not cover every overflow. A Begin in the year 2100, read in 2025, is about 2.37 billion seconds away, which also exceeds an int although it is a perfectly genuine date. Somebody parking a tournament far in the future, or writing the last day of the year 9999 as End, gets the same garbage. For these I hold the seconds at int.MaxValue. It is not exact, but it is positive, it is large, and it keeps the right order against any limit, so IsTimeError stays false for a distant real End.

The added second needs care at that ceiling. Converting to whole seconds first and then adding 1 unconditionally would wrap int.MaxValue to the smallest int and bring the original fault back. So the countdown helper leaves the value alone when it is already at the ceiling and adds 1 otherwise. The conversion to whole seconds is its own small helper, since GetTotalTime needs it without the extra second.

A missing Begin matters only for the length. The countdown before the start cannot be asked of DateTime.MinValue in a sensible way, because a start in the distant past is never ahead of the clock, and the countdown in Run uses end. But end minus DateTime.MinValue is around 63 billion seconds, so GetTotalTime has to check both sides. With Begin missing and End tomorrow, the countdown stays correct to the second and only the length becomes -1.

Reset has a related leftover. It puts begin back to DateTime.MaxValue but leaves end untouched. After an open-ended tournament both fields then equal DateTime.MaxValue, end is not earlier than begin, and GetTotalTime answers 0, as though a tournament of no length existed. The open check already turns that into -1, but I also restore end to its starting value, so that an open marker does not outlive the tournament it came from.

I give the two placeholders names and have Fill assign them by those names, so the meaning is stated once and the checks read as what they are. The stored values do not change, which means comparisons with the clock see exactly the dates they see now. I decide against making the fields nullable: that would spread through every comparison for no gain. I also leave alone whether an unparsable Begin ought to start a tournament at all, since that is a question of policy and not of arithmetic.

Tests should pin down a past Begin without End, expecting false from IsTimeError and -1 from both time methods, and then a schedule lacking only Begin, expecting a positive countdown and a length of -1. A Begin more than 68 years ahead should give int.MaxValue. A two-hour schedule should still give 7200, and an End a minute away must still be a time error. The schedule is static state, so each test should load or reset its own.

@@ -32,6 +32,17 @@
     private static DateTime end       = DateTime.MinValue;
 
     /// <summary>
+    /// Held by begin when the loaded schedule gives no usable start. It is a marker, not a date
+    /// to calculate with.
+    /// </summary>
+    private static readonly DateTime OpenBegin = DateTime.MinValue;
+    /// <summary>
+    /// Held by end when the loaded schedule gives no usable finish. It is a marker, not a date
+    /// to calculate with.
+    /// </summary>
+    private static readonly DateTime OpenEnd   = DateTime.MaxValue;
+
+    /// <summary>
     /// Нужен ли премиум для участия
     /// </summary>
     public static bool Premium = false;
@@ -66,8 +77,16 @@
             return TournamentState.Finished;
         return TournamentState.Run;
     }
+    /// <summary>
+    /// True when a running tournament is too close to its finish. A tournament without a finish
+    /// never is.
+    /// </summary>
     public static bool IsTimeError()
     {
+        // This has to come before the count is compared: GetButtonTime returns -1 for an open
+        // finish, and -1 is below the limit.
+        if (end == OpenEnd)
+            return false;
         // Run plus fewer than 330 seconds left by GetButtonTime's count, meaning 329 or fewer
         // after its +1, counts as an error.
         if (GetState() == TournamentState.Run && GetButtonTime() < 330)
@@ -86,11 +105,12 @@
             case TournamentState.NotExist:
                 return -1;
             case TournamentState.PreStart:
-                // Truncating to whole seconds and adding 1 rounds up: 9.4 s left gives 9 + 1 = 10.
-                // An exact 9.0 s also gives 10.
-                return (int)(begin - DateTime.Now).TotalSeconds + 1;
+                return SecondsUntil(begin);
             case TournamentState.Run:
-                return (int)(end - DateTime.Now).TotalSeconds + 1;
+                // With an open finish there is no moment to count down to, so the answer is the
+                // same as for the states that have no countdown.
+                if (end == OpenEnd) return -1;
+                return SecondsUntil(end);
             case TournamentState.Finished:
                 return -1;
             default:
@@ -102,10 +122,36 @@
     /// </summary>
     public static int GetTotalTime()
     {
-        // An end earlier than begin returns -1. Otherwise the span is truncated to whole seconds,
-        // so two hours gives 7200.
+        // An end earlier than begin returns -1, and so does a schedule that is open on either
+        // side, because it has no length. Otherwise the span is truncated to whole seconds, so
+        // two hours gives 7200.
         if (end < begin) return -1;
-        return (int)(end - begin).TotalSeconds;
+        if (begin == OpenBegin || end == OpenEnd) return -1;
+        return WholeSeconds(end - begin);
+    }
+
+    /// <summary>
+    /// Seconds left until the given moment, at most int.MaxValue.
+    /// </summary>
+    private static int SecondsUntil(DateTime moment)
+    {
+        // Truncating to whole seconds and adding 1 rounds up: 9.4 s left gives 9 + 1 = 10.
+        // An exact 9.0 s also gives 10.
+        int seconds = WholeSeconds(moment - DateTime.Now);
+        // At the ceiling the extra second would wrap round to a negative number.
+        if (seconds == int.MaxValue) return seconds;
+        return seconds + 1;
+    }
+
+    /// <summary>
+    /// Truncates the span to whole seconds. An int holds about 68 years of them, so a longer span
+    /// gives int.MaxValue.
+    /// </summary>
+    private static int WholeSeconds(TimeSpan span)
+    {
+        double seconds = span.TotalSeconds;
+        if (seconds >= int.MaxValue) return int.MaxValue;
+        return (int)seconds;
     }
 
     /// <summary>
@@ -140,6 +186,8 @@
         placements     = null;
         TournamentId  = -1;
         begin          = DateTime.MaxValue;
+        // An open finish must not outlive the tournament it was loaded for.
+        end            = DateTime.MinValue;
     }
     public static void Fill(ServerDataCollections sdc, XmlNode node)
     {
@@ -159,13 +207,13 @@
         if (!DateTime.TryParseExact(str, DateTimeFormatInfo, null,
             System.Globalization.DateTimeStyles.None, out begin))
         {
-            begin = DateTime.MinValue;
+            begin = OpenBegin;
         }
         str = XmlUtils.getString(node, "End", string.Empty);
         if (!DateTime.TryParseExact(str, DateTimeFormatInfo, null,
             System.Globalization.DateTimeStyles.None, out end))
         {
-            end = DateTime.MaxValue;
+            end = OpenEnd;
         }
 
         Premium     = XmlUtils.GetBoolean(node, "Premium", false);
